Playing several videos in a row means chaining callbacks by hand, and between two videos the video camera goes off and the mouse cursor comes back. We want VideoPlayer.PlayVideoSequence, taking a list of video names and giving one callback at the end, with camera and cursor left alone in between, names that have nothing to play passed over, and IsPlaying true across the gaps. VideoPlayer.SkipVideo should end only the video on screen. StopVideo or a new request ends the whole sequence. No request's callback may run twice, and a request made during an earlier video's last-frame hold should start clean.

The player handles exactly one video per request. _PlayVideo installs a callback and a cursor choice, Play loads the file, and WaitForVideoEnd waits it out and ends in FinilizeExecution. That last method restores the cursor, stops the player, disables the camera on the player control's parent and only then runs the callback. A caller who wants two videos has to start the second from the first one's callback, so the picture and the cursor have already been handed back by the time the second starts loading.

The cause is that "this video is over" and "this request is over" are the same event. I separate them. The player keeps the videos still to come, and at the end of each one it either goes on to the next or finishes the request. Camera, cursor and callback then belong to the request, while loading, audio and timing belong to the single video.

The alternative is a static helper that builds the chain out of nested callbacks on top of PlayVideo. It needs less code, but it cannot avoid the camera and cursor flicker, because FinilizeExecution does both before any callback runs. It also has no place to remember what is left, so stopping would just trigger the next link: _Stop runs the pending callback, and that callback would start another video. The remaining list has to live in the player.

Names are resolved before anything starts. Given Logo, Missing and Petada, where Missing is not configured, the sequence becomes Logo and then Petada. If nothing playable is left, or the array is null, the callback runs at once, which matches what PlayVideo does today for an unknown code. An entry whose file name is empty is also passed over, because a load with nothing behind it would probably never report back and would stall everything after it.

The first video goes through the ordinary _PlayVideo path, so interruption rules are shared and not copied. That path now empties the remaining list for every new request, and the rest of the sequence is queued right after it returns. This order is safe because entries without a file are already filtered out, so Play cannot take its null branch and finish the request before the rest is queued.

The cursor needs care. Play saves Cursor.visible and then hides the cursor. Take a visible cursor and two videos: the first start saves true and sets false. If the second start did the same without a restore in between, it would save false, and the cursor would stay hidden after the end. So the hiding step is skipped when a sequence is only moving on. With the new lines the saved value stays true from Logo through Petada and is restored once. In WaitForVideoStop I read the flag before the first yield, since the next video may already be on screen, and the flag cleared, by the time that coroutine reaches its cursor step.

IsPlaying matters because several callers loop until it becomes true, and because _PlayVideo uses it to decide whether there is something to interrupt. Between two videos the player itself is neither PAUSED nor PLAYING, so a new request at that moment would replace the sequence's callback without ever running it. I therefore let a sequence count as playing from its first video on screen until its last one is shown, after which the player state decides as before. The first load still reports false, so those loops behave as they do now.

That forces one split. The polling loop in WaitForVideoEnd also asks _IsPlaying, and with videos still queued it would now never end. The raw player-state test becomes its own method, and the loop uses that.

Rewriting the interruption branches exposes a real fault. Both of them call mvCallback while it is still set and the player is still running. Suppose A is playing with a callback that starts C, and a request for B arrives. Today the callback asks for C, _PlayVideo sees A still playing and runs the same callback again, and this repeats without end. The null-video branch in Play leaves the callback set too, so a later StopVideo runs it a second time. One helper that clears the field before invoking it covers all four places, and then A's callback runs once and B goes on to play.

In that interruption I run the old callback before stopping coroutines, so anything the callback sets going on this player is stopped as well when B takes over. C's own callback is then dropped, because C is still loading when it is replaced. Replacing a video that is still loading drops its callback today as well, and I leave that rule alone.

The last-frame hold is another trap. During it the player has probably left PLAYING, so a new request does not count as an interruption and the old wait keeps running. It would then finish the newcomer early, or with a sequence jump ahead in it. I track whether a video is on screen and being waited out, and in that case a new request stops the old wait and restores the cursor. The held video's callback stays dropped there, as it is now. Within a sequence the hold applies only after the last video.

The same on-screen flag gives skipping a clear meaning. SkipVideo does nothing while the next video is still loading, so a double tap does not swallow two videos and no second load starts on top of the first. On the last video, or on a single one, it goes through FinilizeExecution, so the camera goes off and the callback runs as at a natural end. It also works during the hold and during the wait for a longer audio clip.

StopVideo clears the remaining list before the callback runs, so a callback that starts a fresh sequence keeps it. FinilizeExecution does the same, because it is public and may be called in the middle of a sequence. What I still have to check is whether MediaPlayerCtrl drops a pending load when it is stopped. If it does not, a late load callback could start a wait after StopVideo, which a single video already risks today.

Tests should pin down that a sequence of two gives one callback after the second, with the camera enabled and the cursor hidden throughout. They should cover an unknown name in the middle, a list of only unknown names, and a stop or a new request both during a video and in the gap, with the callback counted each time. Further cases are a skip on the first and on the last video, a skip while loading, and an interrupted callback that starts a video itself. The cursor case should run with mRestartWait both on and off, since the two paths hide the cursor in different places.

@@ -1,14 +1,15 @@
 /*
  * Plays a video through MediaPlayerCtrl, with an optional AudioClip on its own AudioSource, and
  * then calls a one-time callback. Static entry points reach one scene-wide instance, registered in
- * Awake or found lazily. A request goes from PlayVideo (lookup by name) or PlayVideoDirect into
- * _PlayVideo, which interrupts any current video, then into Play, which loads the video directly
- * or through WaitForVideoStop. The load callback starts WaitForVideoEnd, which waits out the video
- * and calls FinilizeExecution. mvCallback is cleared before it is invoked, so each callback fires
- * at most once.
+ * Awake or found lazily. A request goes from PlayVideo (lookup by name), PlayVideoSequence or
+ * PlayVideoDirect into _PlayVideo, which interrupts any current video, then into Play, which loads
+ * the video directly or through WaitForVideoStop. The load callback starts WaitForVideoEnd, which
+ * waits out the video and then starts the next one of a sequence or calls FinilizeExecution.
+ * FireCallback clears mvCallback before invoking it, so each callback fires at most once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class plays an specified video
@@ -34,8 +35,8 @@
     public MediaPlayerCtrl mPlayerControl;
 
     /// <summary>
-    /// Set by Awake or lazily by Instance; IsPlaying, IsInitialized and StopVideo read this field
-    /// directly, so they see no player until one of those has run.
+    /// Set by Awake or lazily by Instance; IsPlaying, IsInitialized, StopVideo and SkipVideo read
+    /// this field directly, so they see no player until one of those has run.
     /// </summary>
     protected static VideoPlayer sInstance = null;
 
@@ -61,6 +62,23 @@
     private bool mWasCursorVisible;
     private float mvKeepLastFrame;
 
+    /// <summary>
+    /// Videos of the current sequence that have not been started yet; empty for a single video.
+    /// </summary>
+    private Queue<VideoSetup> mvPending = new Queue<VideoSetup>();
+
+    /// <summary>
+    /// True from the moment a sequence shows its first video until its last one is on screen, so it
+    /// also covers the gaps in which the next video is loading.
+    /// </summary>
+    private bool mvInSequence;
+
+    /// <summary>
+    /// True while a started video is being waited out, including the hold of its last frame and the
+    /// wait for its audio.
+    /// </summary>
+    private bool mvOnScreen;
+
     public static bool IsPlaying()
     {
         if (sInstance == null)
@@ -100,6 +118,37 @@
         sInstance._PlayVideo(code, callback, keepLastFrame, hideCursor);
     }
 
+    /// <summary>
+    /// Plays the named videos one after another and calls the callback once, after the last one.
+    /// Names with nothing to play are passed over; keepLastFrame applies to the last video only.
+    /// </summary>
+    public static void PlayVideoSequence(string[] codes, VideoCallback callback = null, float keepLastFrame = 0, bool hideCursor = true)
+    {
+        if (VideoPlayer.Instance == null)
+        {
+            return;
+        }
+
+        sInstance._PlayVideoSequence(codes, callback, keepLastFrame, hideCursor);
+    }
+
+    /// <summary>
+    /// Ends the video on screen as if it had finished: a sequence goes on with its next video,
+    /// anything else is finalized. Does nothing while no video is on screen.
+    /// </summary>
+    public static void SkipVideo()
+    {
+        if (sInstance == null)
+        {
+            return;
+        }
+
+        sInstance._Skip();
+    }
+
+    /// <summary>
+    /// Stops the current video together with whatever is left of its sequence.
+    /// </summary>
     public static void StopVideo()
     {
         if (sInstance == null)
@@ -171,62 +220,95 @@
             return false;
         }
 
-        // A paused video still counts as playing, so it is interrupted or kept like a running one.
+        // A sequence also counts as playing while its next video loads, so a request made between
+        // two videos still interrupts it.
+        if (mvInSequence == true)
+        {
+            return true;
+        }
+
+        return IsPlayerActive();
+    }
+
+    /// <summary>
+    /// Looks only at the player itself. A paused video still counts as active, so it is interrupted
+    /// or kept like a running one.
+    /// </summary>
+    private bool IsPlayerActive()
+    {
         return mPlayerControl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED
                 || mPlayerControl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING;
     }
 
     protected void _PlayVideo(string video, AudioClip clip, VideoCallback callback, float keepLastFrame, bool hideCursor, bool restart)
     {
+        bool playing = _IsPlaying();
+
+        // Asking again for the same video without restart keeps the current playback, and the rest
+        // of its sequence. Only keepLastFrame is taken over; callback and hideCursor are dropped.
+        if (playing == true && mvVideo == video && restart == false)
+        {
+            mvKeepLastFrame = keepLastFrame;
+            return;
+        }
+
+        if (playing == true)
+        {
+            InterruptVideo();
+        }
+        else if (mvOnScreen == true)
+        {
+            // The earlier video is over but still holds its last frame or waits for its audio.
+            // That wait must not go on and finish the new video.
+            StopAllCoroutines();
+            RestoreCursor();
+        }
+
+        ClearSequence();
         mvKeepLastFrame = keepLastFrame;
-
-        // Interrupting a playing video fires its old callback first and restores the cursor, then
-        // installs the new callback before Play starts.
-        if (mvVideo != null && _IsPlaying() == true)
-        {
-            if (mvVideo != video)
-            {
-                StopAllCoroutines();
-                if (mvCallback != null)
-                {
-                    mvCallback();
-                }
-                RestoreCursor();
-                mvCallback = callback;
-                mPlayerControl.Stop();
-                mvAudio.Stop();
-                mHideCursor = hideCursor;
-                Play(video, clip);
-                return;
-            }
-            else if (mvVideo == video)
-            {
-                // Asking again for the same video without restart keeps the current playback and
-                // drops the new callback and hideCursor, although mvKeepLastFrame was already
-                // overwritten above.
-                if (restart == true)
-                {
-                    StopAllCoroutines();
-                    if (mvCallback != null)
-                    {
-                        mvCallback();
-                    }
-                    RestoreCursor();
-                    mvCallback = callback;
-                    mvAudio.Stop();
-                    mPlayerControl.Stop();
-                    mHideCursor = hideCursor;
-                    Play(video, clip);
-                }
-
-                return;
-            }
-        }
         mvCallback = callback;
         mHideCursor = hideCursor;
         Play(video, clip);
     }
 
+    /// <summary>
+    /// Ends the playback that a new request replaces. The old callback runs first, so anything it
+    /// starts on this player is stopped here as well.
+    /// </summary>
+    private void InterruptVideo()
+    {
+        FireCallback();
+        StopAllCoroutines();
+        RestoreCursor();
+        mPlayerControl.Stop();
+        mvAudio.Stop();
+    }
+
+    /// <summary>
+    /// Forgets the videos still to come and the progress of the current one.
+    /// </summary>
+    private void ClearSequence()
+    {
+        mvPending.Clear();
+        mvInSequence = false;
+        mvOnScreen = false;
+    }
+
+    /// <summary>
+    /// The callback is copied and cleared before it runs, so it cannot fire twice, and a callback
+    /// that starts another video keeps the newly installed callback.
+    /// </summary>
+    private void FireCallback()
+    {
+        VideoCallback callback = mvCallback;
+        mvCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void _PlayVideo(string code, VideoCallback callback, float keepLastFrame, bool hideCursor)
     {
         // An unknown code invokes the callback at once, so callers waiting on it still continue.
@@ -244,9 +326,75 @@
         _PlayVideo(mVideos[pos].mVideo, mVideos[pos].mAudio, callback, keepLastFrame, hideCursor, true);
     }
 
+    public void _PlayVideoSequence(string[] codes, VideoCallback callback, float keepLastFrame, bool hideCursor)
+    {
+        // Unknown codes and entries without a video are left out, so they cannot stall the rest.
+        List<VideoSetup> videos = new List<VideoSetup>();
+        if (codes != null)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                int pos = GetVideoIndex(codes[i]);
+                if (pos >= 0 && string.IsNullOrEmpty(mVideos[pos].mVideo) == false)
+                {
+                    videos.Add(mVideos[pos]);
+                }
+            }
+        }
+
+        // With nothing to play the callback is invoked at once, as for an unknown single code.
+        if (videos.Count == 0)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        // _PlayVideo empties mvPending, so the remaining videos are queued after it.
+        _PlayVideo(videos[0].mVideo, videos[0].mAudio, callback, keepLastFrame, hideCursor, true);
+        for (int i = 1; i < videos.Count; i++)
+        {
+            mvPending.Enqueue(videos[i]);
+        }
+    }
+
+    protected void _Skip()
+    {
+        // While the next video is still loading there is nothing on screen to skip, so a double tap
+        // does not swallow two videos.
+        if (mvOnScreen == false)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        EndCurrentVideo();
+    }
+
+    /// <summary>
+    /// Goes on with the next video of the sequence, or finalizes when none is left. Between videos
+    /// the camera stays enabled, the cursor stays as it is and the callback keeps waiting.
+    /// </summary>
+    private void EndCurrentVideo()
+    {
+        if (mvPending.Count == 0)
+        {
+            FinilizeExecution();
+            return;
+        }
+
+        VideoSetup next = mvPending.Dequeue();
+        mvOnScreen = false;
+        mvAudio.Stop();
+        Play(next.mVideo, next.mAudio);
+    }
+
     protected void _Stop()
     {
         StopAllCoroutines();
+        ClearSequence();
 
         RestoreCursor();
 
@@ -263,16 +411,7 @@
             }
         }
 
-        // The callback is copied and cleared before it runs, so a callback that starts another
-        // video keeps the newly installed callback.
-        VideoCallback callback = mvCallback;
-
-        mvCallback = null;
-
-        if (callback != null)
-        {
-            callback();
-        }
+        FireCallback();
         GetComponent<Renderer>().enabled = false;
     }
 
@@ -305,11 +444,7 @@
         // A null video ends immediately by invoking the pending callback.
         if (video == null)
         {
-            if (mvCallback != null)
-            {
-                mvCallback();
-            }
-
+            FireCallback();
             return;
         }
 
@@ -336,7 +471,9 @@
         {
             mvAudio.Stop();
             mPlayerControl.Stop();
-            if (mHideCursor == true)
+            // Later videos of a sequence find the cursor already hidden; saving its state again
+            // would lose the visibility to restore.
+            if (mHideCursor == true && mvInSequence == false)
             {
                 mWasCursorVisible = Cursor.visible;
                 Cursor.visible = false;
@@ -354,6 +491,9 @@
 	}
     IEnumerator WaitForVideoStop()
     {
+        // Read before the first yield: the flag may be cleared by the time the cursor is handled.
+        bool continuing = mvInSequence;
+
         mPlayerControl.Stop();
         Time.timeScale = 1;
 
@@ -369,7 +509,7 @@
 
         yield return null;
 
-        if (mHideCursor == true)
+        if (mHideCursor == true && continuing == false)
         {
             mWasCursorVisible = Cursor.visible;
             Cursor.visible = false;
@@ -402,22 +542,27 @@
         mPlayerControl.transform.parent.GetComponent<Camera>().enabled = true;
         mvAudio.Play();
 
+        // With the last video on screen the player state alone tells whether it is playing.
+        mvOnScreen = true;
+        mvInSequence = mvPending.Count > 0;
+
         // A known length is waited out as a fixed time; a length of 0 falls back to polling until
-        // the player stops being PAUSED or PLAYING.
+        // the player stops being PAUSED or PLAYING. _IsPlaying would stay true in a sequence.
         if (seconds > 0.0f)
         {
             yield return new WaitForSeconds(seconds);
         }
         else
         {
-            while (_IsPlaying())
+            while (IsPlayerActive())
             {
                 Debug.Log(mPlayerControl.GetCurrentState());
                 yield return null;
             }
         }
 
-        if (mvKeepLastFrame > 0)
+        // Only the last video of a sequence holds its last frame.
+        if (mvKeepLastFrame > 0 && mvPending.Count == 0)
         {
             yield return new WaitForSeconds(mvKeepLastFrame);
         }
@@ -428,14 +573,16 @@
             {
                 yield return null;
             }
-        FinilizeExecution();
-    }
-    /// <summary>
-    /// Ends a natural playback: stops video and audio, hides the video camera and fires the
-    /// callback once, using the same copy-then-clear order as _Stop.
+        EndCurrentVideo();
+    }
+    /// <summary>
+    /// Ends the whole request: drops what is left of a sequence, stops video and audio, hides the
+    /// video camera and fires the callback once.
     /// </summary>
     public void FinilizeExecution()
     {
+        ClearSequence();
+
         if (mDisableAudioListener == true)
         {
             AudioListener listener = GetComponent<AudioListener>();
@@ -451,13 +598,7 @@
         mPlayerControl.transform.parent.GetComponent<Camera>().enabled = false;
         mvAudio.Stop();
 
-        VideoCallback callback = mvCallback;
-        mvCallback = null;
-
-        if (callback != null)
-        {
-            callback();
-        }
+        FireCallback();
     }
     /// <summary>
     /// With this player managing its listener, it disables its own listener, then enables it again
